The four quantity inputs of the window quantities component, width, height, perimeter and area, are handled by near-identical code written out once per quantity. Which of them are optional is decided separately from where they are declared, through a mix of fixed positions and positions counted back from the end, and height is marked twice. That makes the component awkward to read and easy to get wrong when an input is added or moved. Simplify it so each quantity is declared and applied in one uniform way. Input names, descriptions, order, optional status and resulting quantities must stay exactly as they are.

The component takes one window and four numbers. The registration code makes four AddNumberParameter calls that differ only in the name and the description, since the nickname repeats the name and the access is always GH_ParamAccess.item. When solving, the same shape appears again: four GetData tests, each followed by one assignment on q. Nothing here gives a wrong result today; the weakness is that one idea is spelled out four times, in two places, with small differences that a reader has to check.

The optional flags are the most awkward part. Height, perimeter and area are looked up as ParamCount - 3, ParamCount - 2 and ParamCount - 1, while the chained assignment also uses the literal indices 1 and 2. With five parameters, ParamCount - 3 is 2, so pHeight and pManager[2] are the same parameter and it is flagged twice. It takes a comment to explain that, which is a good sign that the code should say it more directly.

Positions counted from the end are also fragile. If someone registers a sixth input last, ParamCount - 1 becomes 5, so pArea refers to the new input and pHeight to the perimeter. The new input then becomes optional whether or not that was intended, because the flags are tied to where a parameter happens to sit and not to the parameter itself. I want the flag set at the moment the quantity is registered.

AddNumberParameter returns the index of the parameter it has just added, so a small helper can register the number and mark pManager[index] as optional straight away. For Width that index is 1 and for Area it is 4, the same parameters that end up optional now. I keep the descriptions as full strings at each call. Building them from the name would save a few words, but it would make user-facing text depend on string manipulation for no real gain. The helper can be static, because it needs nothing from the component instance.

For solving, a second helper takes the data access object, the input index and an assignment to run. It holds its own local number, calls GetData, and runs the assignment only when GetData returns true. That also removes the odd pair of locals: today d serves width, height and perimeter, while a exists only for area. The reuse is harmless, since each assignment is guarded, but it makes one wonder whether a value can leak from one quantity to the next. With a fresh local per call the question does not arise. Action comes from System, so no further import is needed.

Take a window with Width 900 and nothing connected to Height. Under the present lines GetData(1, ref d) succeeds and q.Width becomes 900; GetData(2, ref d) returns false, so q.Height is not assigned even though d probably still holds 900. Under the new lines the call for index 1 passes 900 to the Width assignment, and the call for index 2 starts from 0, gets false and never runs the Height assignment. With Area 1.8 connected as well, both versions assign q.Area the value 1.8. An explicit 0 is assigned in both, because the test is on GetData's result and not on the number.

I considered a table with one row per quantity, holding name, description and setter, which both the registration and the solving would loop over. It would tie input position to property completely. For four fixed quantities it seems heavier than the repetition it replaces, and it hides plain property assignments behind stored delegates. Two short helpers leave the four quantities readable at both ends. The indices 1 to 4 stay written at the calls, so I note next to them that they follow the registration order.

Order matters in both halves. Grasshopper definitions probably restore wires by input position, so the window must stay at 0 and the quantities at 1 to 4. The assignments should also keep running width, height, perimeter, area, because each setter may create a database entity, and a different order could then change step ids. They still happen on q before its step id is put into StepIds.

A test should pin the input side first: names, nicknames, descriptions and order, with all four numbers optional. Then it should solve with all four values, with none, and with only one connected, for example just Perimeter, and check that exactly the supplied quantities are set on the result. A case with a zero value is worth having too, since it separates a supplied zero from a missing input.

@@ -26,20 +26,21 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGeometryParameter("Window", "Window", "Window Instance or Window Type Instance", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Width", "Width", "Window width quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Height", "Height", "Window height quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Perimeter", "Perimeter", "Window perimeter quantity", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Area", "Area", "Window area quantity", GH_ParamAccess.item);
-
-      // With five params registered, ParamCount - 3, - 2 and - 1 resolve to indices 2, 3 and 4, so
-      // pHeight is the same parameter as pManager[2].
-      IGH_Param pHeight = pManager[pManager.ParamCount - 3], pPerimeter = pManager[pManager.ParamCount - 2], pArea = pManager[pManager.ParamCount - 1];
-      // All four number inputs end up optional; only the window input is required.
-      pManager[1].Optional = pManager[2].Optional = pHeight.Optional = pPerimeter.Optional = pArea.Optional = true;
+      addQuantityParameter(pManager, "Width", "Window width quantity");
+      addQuantityParameter(pManager, "Height", "Window height quantity");
+      addQuantityParameter(pManager, "Perimeter", "Window perimeter quantity");
+      addQuantityParameter(pManager, "Area", "Window area quantity");
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("Qto_WindowBaseQuantities", "Qto", "IfcQto_WindowBaseQuantities", GH_ParamAccess.item);
+    }
+    // Registers the number input of one quantity. Every quantity is optional; only the window
+    // input is required.
+    private static void addQuantityParameter(GH_InputParamManager pManager, string name, string description)
+    {
+      int index = pManager.AddNumberParameter(name, name, description, GH_ParamAccess.item);
+      pManager[index].Optional = true;
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -51,17 +52,12 @@
         {
           IfcWindowType iw = w.Value as IfcWindowType;
           Qto_WindowBaseQuantities q = new Qto_WindowBaseQuantities(iw);
-          double d = 0, a = 0;
-          // A quantity is assigned only when its input yields a value. d is reused for width,
-          // height and perimeter.
-          if (DA.GetData(1, ref d))
-            q.Width = d;
-          if (DA.GetData(2, ref d))
-            q.Height = d;
-          if (DA.GetData(3, ref d))
-            q.Perimeter = d;
-          if (DA.GetData(4, ref a))
-            q.Area = a;
+          // The indices follow the order in which the quantity inputs are registered, after the
+          // window at index 0.
+          assignQuantity(DA, 1, x => q.Width = x);
+          assignQuantity(DA, 2, x => q.Height = x);
+          assignQuantity(DA, 3, x => q.Perimeter = x);
+          assignQuantity(DA, 4, x => q.Area = x);
           List<int> StepIds = new List<int>();
           StepIds.Add(q.StepId);
           // Only the set and its quantities are collected here; no relationship step id is
@@ -76,6 +72,14 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component failed: " + ex.Message + ex.StackTrace);
       }
     }
+    // Runs the assignment with the number at the given input. A quantity is assigned only when its
+    // input yields a value.
+    private static void assignQuantity(IGH_DataAccess DA, int index, Action<double> assign)
+    {
+      double value = 0;
+      if (DA.GetData(index, ref value))
+        assign(value);
+    }
     public override Guid ComponentGuid => new Guid("0b4097a8-fe15-40ef-8f5e-c36f13d6a64e");
     protected override Bitmap Icon => ZenviNia.Properties.Resources.vgh;
   }
